Settling an import receipt writes quantities, money, dates and losses onto the receipt, invoice and fee lines, but that write-back only goes one way. When a settlement is withdrawn, nothing in the data access class takes those figures off again, so the lines go on looking settled. We need a matching way to reverse each write-back: the manual sheet, invoice lines with their losses, fee lines, and receipt lines. It should check for changed documents just as settling does, and a receipt with other settled money must keep its settlement date. Settling itself must behave exactly as today.

The write-backs here all move in one direction. WriteBackManualSettle adds the sheet's isvquantity, isvcost and isvprice to the receipt and invoice lines. SettleWriteBackInvoice stamps dcalcdate and, for kind 1, the loss columns. SettleWriteBackRKD adds the price-tax total to fsettletaxmoney and sets dsettledate. Not one of them can be run backwards cleanly. Passing a negative total to SettleWriteBackRKD would reduce the money but would still write a settlement date, and the invoice method always writes whatever date it is given.

I want one counterpart per write-back, living next to it, so that the knowledge of which columns a settlement touches stays in one class. The alternative is an undo flag on the existing methods. That reads badly: SettleWriteBackInvoice already takes nine arguments, and an undo needs neither the losses nor a date. Separate methods named UndoManualSettle, UndoSettleInvoice, UndoSettleRKD and UndoEXSettle keep the present signatures as they are. The business objects work with SettlementDAC directly, so they can reach the new methods without ISettlementDAC having to grow.

For the manual sheet the forward and reverse statements differ only in a sign, so I move both into a private ApplyManualSettle that takes "+" or "-". I put the operator into the SQL text rather than multiplying by a parameter of 1 or -1, because a multiplication could change the precision of the result, while with "+" the text sent to the server is the same as today. The condition on settle type '3' is shared too, so a sheet that never touched invoices does not touch them on the way back. Take a receipt line with fsettlequantity 40 and a sheet line with isvquantity 25. Settling gives 65 today and still does; UndoManualSettle brings it back to 40, where at present it can only stay at 65.

That reversal reads its figures from im_calcs, so it has to run while the sheet's lines still exist, and its summary says so. It also has no memory: running it twice subtracts twice. The update joins im_calcs by receipt line, and if one sheet held several rows for the same receipt line, SQL Server would apply only one of them. The forward statement already has that property, and I leave it alone because changing it would alter what settling writes.

Invoice and fee lines are simpler, because settling overwrites their columns instead of accumulating. UndoSettleInvoice clears dcalcdate, and for kind 1 it also sets the four loss amounts to 0 and the loss type to null. Zero is a safe choice for the amounts, since it is what a line settled without losses would carry. The columns probably accept null for the date and the type, but that should be checked against the schema. UndoEXSettle is the fee case with kind 2, mirroring how EXSettleWriteBK delegates.

The receipt line needs more care, because fsettletaxmoney can hold the totals of several settlements. Suppose it is null and a settlement of 113.00 is written: it becomes 113.00 with a date. Undoing that gives 0 and clears dsettledate. If a second settlement of 226.00 had brought it to 339.00, undoing the second leaves 113.00, and the line is still partly settled, so the date has to stay. It will be the date of the later settlement, since the earlier one was overwritten and is stored nowhere on the line. I compare the remainder with 0.005 rather than with zero, in case the column is a float and leaves a tiny residue.

The concurrency check should be the same in both directions, so the two ufts queries become constants shared by settling and undoing. A stale ufts then fails with the same WriteBackFail error, and an empty one skips the check as it does now. Whether a sheet may be undone at all once it is in inventory accounting remains the caller's decision; the settlement business object already asks IsSettleAccounted.

Tests should settle and then undo each kind and compare the columns with their starting values. They should cover a type '3' sheet leaving invoices untouched, a kind 2 line keeping its loss columns, a receipt settled twice and undone once keeping its date, and a stale ufts raising the error before anything is updated.

@@ -11,6 +11,9 @@
     /// </summary>
     public class SettlementDAC : DACBase, ISettlementDAC
     {
+        private const string InvoiceUftsSql = "select count(*) from im_invoice h join im_invoicedetail d on d.id = h.id where d.autoid = @p0 and h.ufts = convert(timestamp, convert(money, @p1))";
+        private const string ReceiptUftsSql = "select count(*) from rdrecord h join rdrecords d on d.id = h.id where d.autoid = @p0 and h.ufts = convert(timestamp, convert(money, @p1))";
+
         public SettlementDAC(LoginService login) : base(login)
         {
         }
@@ -95,8 +98,19 @@
         /// <summary>Adds the quantities and money of a manual settlement sheet to its receipt and invoice lines.</summary>
         public void WriteBackManualSettle(int psvid, string settleType)
         {
-            Execute("update r set r.fsettlequantity = isnull(r.fsettlequantity, 0) + c.isvquantity, r.fsettlecost = isnull(r.fsettlecost, 0) + c.isvcost from rdrecords r join im_calcs c on c.irdsid = r.autoid where c.psvid = @p0", psvid);
-            Execute("update b set b.fsettlequantity = isnull(b.fsettlequantity, 0) + c.isvquantity, b.fsettlemoney = isnull(b.fsettlemoney, 0) + c.isvprice from im_invoicedetail b join im_calcs c on c.ibsid = b.autoid where c.psvid = @p0 and @p1 <> '3'", psvid, settleType);
+            ApplyManualSettle(psvid, settleType, "+");
+        }
+
+        /// <summary>Takes the quantities and money of a manual settlement sheet off its receipt and invoice lines; to be called while the sheet's lines still exist.</summary>
+        public void UndoManualSettle(int psvid, string settleType)
+        {
+            ApplyManualSettle(psvid, settleType, "-");
+        }
+
+        private void ApplyManualSettle(int psvid, string settleType, string sign)
+        {
+            Execute("update r set r.fsettlequantity = isnull(r.fsettlequantity, 0) " + sign + " c.isvquantity, r.fsettlecost = isnull(r.fsettlecost, 0) " + sign + " c.isvcost from rdrecords r join im_calcs c on c.irdsid = r.autoid where c.psvid = @p0", psvid);
+            Execute("update b set b.fsettlequantity = isnull(b.fsettlequantity, 0) " + sign + " c.isvquantity, b.fsettlemoney = isnull(b.fsettlemoney, 0) " + sign + " c.isvprice from im_invoicedetail b join im_calcs c on c.ibsid = b.autoid where c.psvid = @p0 and @p1 <> '3'", psvid, settleType);
         }
 
         /// <summary>Saves the lines of an expense or impost settlement (no write-back to invoices).</summary>
@@ -120,7 +134,7 @@
         /// </summary>
         public void SettleWriteBackInvoice(int autoid, string calcDate, decimal lostQuan, decimal inLostQuan, decimal inLostMoney, string lostType, decimal lostTax, int kind, string ufts)
         {
-            CheckUfts("select count(*) from im_invoice h join im_invoicedetail d on d.id = h.id where d.autoid = @p0 and h.ufts = convert(timestamp, convert(money, @p1))", autoid, ufts);
+            CheckUfts(InvoiceUftsSql, autoid, ufts);
             Execute("update im_invoicedetail set dcalcdate = @p1" + (kind == 1 ? ", ilostquan = @p2, inlostquan = @p3, inlostmoney = @p4, cnlosttype = @p5, mnlosttax = @p6" : "") + " where autoid = @p0",
                 autoid, calcDate, lostQuan, inLostQuan, inLostMoney, lostType, lostTax);
         }
@@ -128,7 +142,7 @@
         /// <summary>Writes the settled price-tax total and the settlement date to a receipt line (the receipt's ufts as above).</summary>
         public void SettleWriteBackRKD(int autoid, decimal quantity, decimal priceTaxTotal, string cinvcode, string ufts, string calcDate)
         {
-            CheckUfts("select count(*) from rdrecord h join rdrecords d on d.id = h.id where d.autoid = @p0 and h.ufts = convert(timestamp, convert(money, @p1))", autoid, ufts);
+            CheckUfts(ReceiptUftsSql, autoid, ufts);
             Execute("update rdrecords set fsettletaxmoney = isnull(fsettletaxmoney, 0) + @p1, dsettledate = @p3 where autoid = @p0 and cinvcode = @p2",
                 autoid, priceTaxTotal, cinvcode, calcDate);
         }
@@ -137,6 +151,27 @@
         public void EXSettleWriteBK(int autoid, string calcDate, string ufts)
         {
             SettleWriteBackInvoice(autoid, calcDate, 0m, 0m, 0m, string.Empty, 0m, 2, ufts);
+        }
+
+        /// <summary>Marks an invoice line (kind 1, with its losses) or a fee line (kind 2) as not settled again (ufts as for settling).</summary>
+        public void UndoSettleInvoice(int autoid, int kind, string ufts)
+        {
+            CheckUfts(InvoiceUftsSql, autoid, ufts);
+            Execute("update im_invoicedetail set dcalcdate = null" + (kind == 1 ? ", ilostquan = 0, inlostquan = 0, inlostmoney = 0, cnlosttype = null, mnlosttax = 0" : "") + " where autoid = @p0", autoid);
+        }
+
+        /// <summary>Takes a settled price-tax total off a receipt line; the settlement date is cleared only when no settled money remains.</summary>
+        public void UndoSettleRKD(int autoid, decimal priceTaxTotal, string cinvcode, string ufts)
+        {
+            CheckUfts(ReceiptUftsSql, autoid, ufts);
+            Execute("update rdrecords set fsettletaxmoney = isnull(fsettletaxmoney, 0) - @p1, dsettledate = case when abs(isnull(fsettletaxmoney, 0) - @p1) < 0.005 then null else dsettledate end where autoid = @p0 and cinvcode = @p2",
+                autoid, priceTaxTotal, cinvcode);
+        }
+
+        /// <summary>Marks a fee line of an expense settlement as not settled again.</summary>
+        public void UndoEXSettle(int autoid, string ufts)
+        {
+            UndoSettleInvoice(autoid, 2, ufts);
         }
 
         /// <summary>The codes (ccode) of the invoices and fee invoices of the first table (ID, ufts) that changed since they were read.</summary>
